On the student import form, keyboard focus starts in the empty grid instead of on the first choice above it. Once rows are loaded, Tab crawls through every cell before it leaves the grid. The three drop-downs and the file box also have no captions, so nothing says what each is for. Make the inputs come first in keyboard order, let Tab leave the grid at once, and caption each input, with an Alt shortcut to it.

Neither the grid nor the panel has a TabIndex, so each takes the next free number when it is added to its parent. The form adds PGridView first and top second, which gives the grid 0 and the panel 1. On opening, WinForms gives focus to the first selectable control in tab order, and that is the grid, although it is the result area and the work starts with cmboAcadmicYear.

The second half of the problem is the grid's own Tab handling. StandardTab is false by default, so Tab moves from cell to cell. The grid is ReadOnly with AllowUserToAddRows off, so that walk does not help anyone enter data. With 200 rows of 5 columns, someone on the first cell needs about a thousand presses to get out. With StandardTab set to true, one press leaves the grid and focus wraps round to the year drop-down. Arrow keys still move between cells.

The obvious fix is to swap the two Controls.Add calls, but that breaks the layout. Docking runs from the back of the z-order, so the Fill grid has to stay ahead of the Top panel in the collection, or it would claim the whole client area and slide under the panel. I therefore leave the add order alone and set TabIndex explicitly, 0 on the panel and 1 on the grid. A short comment above the two calls should stop someone from "fixing" the order later.

Three DropDownList boxes and a bare text box in a row tell the user nothing until something is selected. A Label whose text has a mnemonic passes focus to the next control in tab order, so placing each caption directly before its input gives both the name and an Alt shortcut. AddRange numbers the controls in array order, so they need no explicit indexes. The letters A, C, S and F do not clash with each other, and the button texts have no mnemonics. Whether a host window's menu uses the same letters still has to be checked. The captions can be locals, as top already is, since only this method needs them.

Width needs care. Three combo boxes at the default 121 pixels, a 280-pixel text box and three buttons already fill most of the 1000-pixel client width, so four captions would push some of the buttons to a second row at an arbitrary point. A flow break after cmboStandard puts the three choices on one row and the file box with its buttons on the next, and the auto-sizing panel grows to fit. Anchoring the captions to the left only centres them vertically against the taller inputs.

The menu code, the student module and the existing tests all create the form with its parameterless constructor, which is unaffected. Control names and button texts stay as they are. A test should pin that the panel's TabIndex is lower than the grid's, that StandardTab is true, that the grid still precedes the panel in Controls, and that each caption sits directly before its input. A check that indexes into the panel's children by position would need adjusting.

@@ -23,6 +23,11 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            // Each caption's Alt shortcut moves the focus to the input that follows it in the panel.
+            Label lblAcadmicYear = new Label { Name = "lblAcadmicYear", Text = "&Academic Year", AutoSize = true, Anchor = AnchorStyles.Left };
+            Label lblCourseCode = new Label { Name = "lblCourseCode", Text = "&Course Code", AutoSize = true, Anchor = AnchorStyles.Left };
+            Label lblStandard = new Label { Name = "lblStandard", Text = "&Standard", AutoSize = true, Anchor = AnchorStyles.Left };
+            Label lblFile = new Label { Name = "lblFile", Text = "&File", AutoSize = true, Anchor = AnchorStyles.Left };
             this.cmboAcadmicYear = new ComboBox { Name = "cmboAcadmicYear", DropDownStyle = ComboBoxStyle.DropDownList };
             this.cmboCourseCode = new ComboBox { Name = "cmboCourseCode", DropDownStyle = ComboBoxStyle.DropDownList };
             this.cmboStandard = new ComboBox { Name = "cmboStandard", DropDownStyle = ComboBoxStyle.DropDownList };
@@ -32,11 +37,28 @@
             this.btnImport = new Button { Name = "btnImport", Text = "Import", AutoSize = true };
             this.lblTotal = new Label { Name = "lblTotal", AutoSize = true };
             this.PGridView = new DataGridView { Name = "PGridView", Dock = DockStyle.Fill, AllowUserToAddRows = false, ReadOnly = true };
+            // Nothing is typed into the grid, so Tab leaves it instead of visiting every cell.
+            this.PGridView.StandardTab = true;
+            this.PGridView.TabIndex = 1;
             this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
             this.btnLoad.Click += new System.EventHandler(this.btnLoad_Click);
             this.btnImport.Click += new System.EventHandler(this.btnImport_Click);
-            FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            top.Controls.AddRange(new Control[] { this.cmboAcadmicYear, this.cmboCourseCode, this.cmboStandard, this.txtFile, this.btnBrowse, this.btnLoad, this.btnImport, this.lblTotal });
+            FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, TabIndex = 0 };
+            top.Controls.AddRange(new Control[]
+            {
+                lblAcadmicYear, this.cmboAcadmicYear,
+                lblCourseCode, this.cmboCourseCode,
+                lblStandard, this.cmboStandard,
+                lblFile, this.txtFile,
+                this.btnBrowse,
+                this.btnLoad,
+                this.btnImport,
+                this.lblTotal
+            });
+            // The choices take the first row, the file and its buttons the second.
+            top.SetFlowBreak(this.cmboStandard, true);
+            // The grid must be added first so that it fills only the space below the panel;
+            // the keyboard order comes from TabIndex instead.
             this.Controls.Add(this.PGridView);
             this.Controls.Add(top);
             this.ClientSize = new System.Drawing.Size(1000, 550);
